When a document is rendered, an evaluated value whose tag is nowhere in the template elements is dropped without a trace. The caller gets a finished document and cannot tell that some values never reached it, so a mistyped or deleted tag only shows up when somebody reads the output. After a render, the caller should be able to ask which tags had no place in the document, in a stable order and without duplicates, with tags filled inside loop items counted as placed. Each render must start afresh, and the rendered document must stay as it is today.

The gap sits in Process. For each evaluated result it asks DocXUtility.GetRunDataByPattern for the run that matches the tag, and it only goes on when both the returned data and its Container are non-null. When either is null, nothing happens at all. The comment above the condition says so openly: absent tags are skipped without error. The method returns void, so the caller has no way of learning that a skip took place.

Skipping is the right thing to do with the document, because a template does not have to use every value it is offered. What is missing is the information. Take evaluated results with the tags CustomerName and OrderTotl, and elements that contain only the CustomerName tag. Today the first is handed to its processor, the second fails the condition, and the call ends exactly as it would have if both had been placed. With the new code the document comes out the same, but GetUnplacedTags returns a list holding OrderTotl.

My first thought is to have Process return the missed tags. That falls short because of loops. LoopProcessor holds the same ProcessorsManager and calls Process once for each item, with that item's values and a parent element. A return value from those nested calls would go to LoopProcessor, which has no use for it, and the outer caller would only hear about the top level. Since the nested calls already arrive at the same manager instance, keeping the record on the instance covers both levels without touching LoopProcessor.

Throwing on a missed tag is the other obvious route, and I reject it. Templates that deliberately ignore some values render fine now and would begin to fail. There is also a legitimate reason for a tag to be gone: an earlier tag in the same run may have removed the section that held it, which is probably what a false condition does. The result is therefore a report and not an error, and the comment on the new method says that such tags are listed too.

The loop case decides what unplaced has to mean. A tag can be absent for one item and present for the next, and listing it as missing then would be misleading. I define a tag as unplaced only when no call in the whole render found it. Suppose a loop has three items that each carry a value for Discount, and the tag is found only for the third. Today the first two are skipped silently and the third is processed. With the new code the first miss puts Discount on the list, the second miss changes nothing, and the third call takes it off again, so the final list is empty.

That calls for two collections. A set called placedTags remembers every tag that has been found, and a list called unplacedTags holds the ones still missing, in the order they were first missed. A set alone would lose a dependable order, and a list alone would put a tag back when it is missed after having been placed. RecordPlaced only touches the list when the tag is new to the set, so a long loop that fills the same tag many times does not search the list on each item.

The same rule deals with duplicates. The existing comment notes that only the first run matching a tag is processed per call, so two evaluated results with the same tag and a single matching run lead to one placement and probably one miss. The tag did reach the document, so it should not be reported, and the check against placedTags in RecordUnplaced keeps it out. Two misses of the same tag give one entry, because RecordUnplaced also checks the list itself.

There is a limit I accept. Tags are compared by their text, so if an outer value and a loop item value share exactly the same tag, a placement of either counts for both. Telling them apart would need some notion of scope that Process is not given; it only receives elements and values. I would rather stay silent in that rare case than accuse a tag that is plainly visible in the output.

The record also needs a beginning. The templater keeps one manager in a field and calls Prepare, then Process, then PostProcess on it, so Prepare is the natural start of a render and I clear both collections there. Clearing in Process would be wrong, because every loop item would wipe what had been recorded before it. It also means that several Process calls after a single Prepare add up to one report, which suits a caller that handles its containers separately. If some processor calls Prepare while its own data is being prepared, the second clearing is harmless, as nothing has been recorded yet. A call to Prepare from within Process would lose entries, and it still has to be checked that no processor does that.

In Process I record the placement before invoking the tag's processor. The processor may call back into Process, and with this order the outer tag is already known as placed while its items are being filled. The lookup, the condition, the choice of processor and the arguments passed to it are unchanged, so the document should not change either. The only new work on the other side is the else branch, which records the miss.

GetUnplacedTags returns a new list and not the field itself. The manager clears its own list at the next Prepare, and a caller that kept a reference to it would see the report empty itself. With a copy, a report taken after one render stays valid through the next. Asking before anything has been processed simply gives an empty list.

For callers this is purely additive. Process stays void with the same parameters, the constructor still takes no arguments, and PostProcess is left alone. The templater and LoopProcessor compile and behave as they do now, and whoever wants to show the report to a template author can ask for it once processing is done. I leave that decision to the caller, since this class has no view on how such a message should be presented.

Tests should pin down the definition more than the plumbing. One value with a matching tag and one without should give a list with just the second tag, while the first is still replaced. Two absent tags should come back in the order in which they were evaluated, and a repeated absent tag should appear once. A tag missed in one Process call and found in a later one should not be listed, and neither should one found first and missed afterwards. Finally, a second Prepare should empty the report, while a list fetched before it keeps its contents.

@@ -14,12 +14,25 @@
 {
     /// <summary>
     /// Manges process of building the document for Template rendering.
+    /// Also keeps track of the evaluated tags that had no place in the document. The record covers
+    /// one render: it starts with Prepare and includes the nested Process calls made for loop items.
     /// </summary>
     public class ProcessorsManager
     {
         private readonly ImageProcessor imageProcessor;
         private readonly List<BaseProcessor> allProcessors;
         private readonly ValueProcessor defaultProcessor;
+
+        /// <summary>
+        /// Tags found at least once during the current render.
+        /// </summary>
+        private readonly HashSet<string> placedTags = new HashSet<string>();
+
+        /// <summary>
+        /// Tags not found so far during the current render, in the order they were first missed.
+        /// </summary>
+        private readonly List<string> unplacedTags = new List<string>();
+
         public ProcessorsManager()
         {
             imageProcessor = new ImageProcessor();
@@ -59,6 +72,10 @@
         /// <returns></returns>
         public DocXEvaluationResultMapping Prepare(DocXEvaluationResultMapping data)
         {
+            // Preparing starts a new render, so nothing recorded for the previous one may remain.
+            placedTags.Clear();
+            unplacedTags.Clear();
+
             // A new list holding the same result objects; processors may change TagValue on them.
             DocXEvaluationResultMapping modifiedData = new DocXEvaluationResultMapping()
             {
@@ -89,13 +106,38 @@
                 // Only the first run matching each tag in the elements is processed per call;
                 // repeated tags rely on loop copies being processed separately.
                 ContainerData data = DocXUtility.GetRunDataByPattern(elements, Delimiters.GetTagPattern(tag));
-                // Tags absent from the elements are skipped without error.
+                // Tags absent from the elements are skipped without error, but they are recorded so
+                // that the caller can ask for them after the render.
                 if (data != null && data.Container != null)
                 {
+                    // Recorded first, because the processor may call back into this method for the
+                    // items of a loop.
+                    RecordPlaced(tag);
                     object tagValue = value.TagValue;
                     GetTagProcessor(tag).Process(tag, data, tagValue);
                 }
-            }
+                else
+                {
+                    RecordUnplaced(tag);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the evaluated tags that had no place in the document during the current render.
+        /// </summary>
+        /// <remarks>
+        /// A tag counts as placed as soon as one Process call since the last Prepare has found it,
+        /// including the calls made for loop items. A tag that was removed from the document
+        /// together with its surrounding section before its turn came is listed as well, so an
+        /// entry is a hint for the template author and not necessarily a mistake.
+        /// </remarks>
+        /// <returns>
+        /// A new list with each unplaced tag once, in the order they were first missed. It is empty
+        /// when every tag was placed, and later renders do not change it.
+        /// </returns>
+        public List<string> GetUnplacedTags()
+        {
+            return new List<string>(unplacedTags);
         }
         /// <summary>
         /// Posts the process to all applicable processors.
@@ -128,6 +170,30 @@
             return processor;
         }
         /// <summary>
+        /// Records that the tag was found in the document.
+        /// </summary>
+        /// <param name="tag">The tag that was found.</param>
+        private void RecordPlaced(string tag)
+        {
+            // An earlier call, for example for another loop item, may have missed the same tag.
+            // Only the first placement has to look for such an entry.
+            if (placedTags.Add(tag))
+            {
+                unplacedTags.Remove(tag);
+            }
+        }
+        /// <summary>
+        /// Records that the tag was not found, unless it is already known as placed or missed.
+        /// </summary>
+        /// <param name="tag">The tag that was not found.</param>
+        private void RecordUnplaced(string tag)
+        {
+            if (!placedTags.Contains(tag) && !unplacedTags.Contains(tag))
+            {
+                unplacedTags.Add(tag);
+            }
+        }
+        /// <summary>
         /// Gets the processors that are need to process for post process.
         /// </summary>
         /// <returns>
